The vitamin bar drains by one level every 30 seconds from the moment the scene loads, and nothing can stop it. It drains before the player has ever touched a pill and after the bar has been hidden. The only way to freeze it is to disable the whole component, which also kills pill dragging. Designers want three things. They want to set the drain interval from the inspector. They want to choose whether the bar drains while it is not on screen. Scene code should be able to hold the drain and release it later without losing the time already counted. With default settings the behaviour must stay exactly as it is today.

Right now the decay interval is fixed in Awake, where NumberOfSecondsToWait is set to 30. Update adds Time.deltaTime to timer every frame. Once timer passes that value and actualValue is above 0, Update resets the timer, plays "vit_bajar_0" plus the current level and drops the level by one. Update checks nothing else. The level therefore drains whether or not the bar has been shown, and whatever else is happening in the scene.

The class does track whether the bar is on screen. isVisible starts false in Awake. OnDragDropStart sets it true the first time a pill is dragged and plays "barra_vida_aparecer". hide() sets it false again and plays "barra_vida_desaparecer". Update never reads that flag. A player who has not yet found the pills loses levels they cannot see, and so does one who has had the bar hidden by UIRootScene2. The interval is also a literal in Awake, so tuning it means editing code.

The request has three parts. The first is an inspector value for the interval. The second is an inspector switch that makes the drain run only while the bar is shown. The third is a small public way to hold and release the drain. All three must leave the default behaviour alone: ManagerMadre and the tests read actualValue and expect today's numbers.

For the interval I am adding a public decaySeconds that defaults to 30, and Awake copies it into NumberOfSecondsToWait. I am keeping the private double rather than reading the public field in Update. That way a non-positive inspector value can be caught once, in one place. The catch matters. Update compares timer > NumberOfSecondsToWait, so a value of 0 or less would drop a level on almost every frame and empty the bar in a handful of frames. A non-positive decaySeconds therefore falls back to 30. Because Awake reads the field only once, changing decaySeconds later in the inspector would do nothing. So I am also adding setDecaySeconds, which applies the same fallback and updates both the field and the working value at runtime.

For visibility I am adding a public bool decayWhileHidden that defaults to true, which matches today. When it is false, the drain is held whenever isVisible is false. That covers the time before the first drag and the time after hide() until the next drag shows the bar again. I considered resetting timer when the bar reappears. I prefer that a held timer simply stops advancing. The player then gets back exactly the time that was left, and no new bookkeeping is needed in OnDragDropStart.

The explicit hold is a private bool isPaused with pauseDecay, resumeDecay and isDecayPaused. Awake sets it false. I thought about a counter so that nested pauses from different callers would stack. Nothing in the program pauses today, though, and a plain flag is easier to reason about. If two systems ever need to hold the bar independently, a counter can replace the flag behind the same methods. I am also not making the pause reset the timer. The point of pausing is that the paused stretch does not count, either for or against the player.

Both conditions go into one private helper, isDecayHeld, and Update returns at its top when the helper says so. The return comes before timer += Time.deltaTime, so a held timer keeps its value instead of piling up time that would trigger an instant drop on release. The strict comparison in Update is untouched.

What stays outside the hold matters too. darVitamina still sets timer to 0 and can still raise the level while the drain is paused, because feeding a pill is the player's action and is not part of the decay. resetVitaminas still forces the level to 0, zeroes the timer and plays "vit_bajar_00" whatever the pause state is. Init still plays the starting animation one second after Awake. None of these paths go through Update's decay branch, so none of them are affected.

Here are some example values. With defaults, a scene where nobody touches a pill takes the level from 2 to 1 on the first frame where timer exceeds 30, playing "vit_bajar_02". That happens today and still happens afterwards, because decayWhileHidden is true and isPaused is false. Now turn decayWhileHidden off and leave the scene untouched for 31 seconds: the level stays at 2 and timer stays at 0. The player then drags a pill at 40 seconds, which sets isVisible true, and drops it somewhere other than Boca. The first decay now comes once the shown bar has accumulated just over 30 seconds, roughly at 70 seconds of scene time.

A second example covers the pause. Suppose pauseDecay is called when timer reads 20. However long the pause lasts, timer stays at 20. After resumeDecay, the level drops once another 10-plus seconds have passed, the same as if the pause had never happened. Under the present lines there is no pause at all, and that level would have dropped about 10 seconds after the moment of the would-be pause.

A few comments need updating. The header says the level "drops by one every 30 seconds in Update", which is no longer the whole story, so it now names decaySeconds with its default and mentions the two ways the drain can be held. I am also adding short comments in hide() and at the spot in OnDragDropStart where the bar first appears. With decayWhileHidden off, those are exactly the points where the drain stops and starts again, and a later reader should not have to work that out from Update alone. No existing name changes. actualValue, hide, resetVitaminas and darVitamina keep their signatures. The fields ManagerMadre and UIRootScene2 hold are still the same ManagerVitaminas type, and their calls behave as before.

A test should pin down several cases. With default settings, the level after 31 seconds of simulated Update is 1, as the existing assertions expect. With decayWhileHidden false and no drag, the level stays at 2 however long Update runs. After pauseDecay, the level does not change across many frames, and after resumeDecay it drops once the remaining time has passed, not immediately. setDecaySeconds with 0 or a negative number behaves like 30. A final check should confirm that darVitamina still raises the level while the decay is paused.

@@ -1,6 +1,8 @@
 /*
  * Tracks a vitamin level from 0 to 4, shown by animations on the "barra_vitaminas" bar under the
- * UI root. The level starts at 2 and drops by one every 30 seconds in Update. It rises by one when
+ * UI root. The level starts at 2 and drops by one every decaySeconds (30 by default) in Update.
+ * The drop can be held with pauseDecay/resumeDecay and, when decayWhileHidden is off, it is also
+ * held while the bar is not shown; a held timer keeps its count. The level rises by one when
  * a dragged pill is released on the object named "Boca" while the mother is not already playing
  * her accept animation. Dragging a pill notifies UIRootScene2, shows the bar once and sizes the
  * collider to the sprite. A pill released elsewhere falls off screen before its sprite is hidden.
@@ -11,8 +13,14 @@
 public class ManagerVitaminas : UIDragDropItem {
 
 	public int actualValue;
+	// Seconds the level holds before dropping by one. Non-positive values fall back to 30.
+	public double decaySeconds = 30;
+	// When false, the level only drops while the bar is shown: after the first drag and until
+	// hide() is called.
+	public bool decayWhileHidden = true;
 	int maxValue;
 	double NumberOfSecondsToWait;
+	bool isPaused;
 	double timer;
 	GameObject uiRoot;
 	Transform ParentPild;
@@ -28,7 +36,8 @@
 
 		maxValue = 4 ;
 		actualValue = 2;
-		NumberOfSecondsToWait = 30;
+		NumberOfSecondsToWait = decaySeconds > 0 ? decaySeconds : 30;
+		isPaused = false;
 		timer = 0;
 		uiRoot = GameObject.Find("UI Root");
 		isTouching = false;
@@ -50,6 +59,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// While the decay is held the timer does not advance, so the time already counted toward
+		// the next drop is kept for when it runs again.
+		if(isDecayHeld()){
+			return;
+		}
 		timer += Time.deltaTime;
 		if(timer > NumberOfSecondsToWait && actualValue >0){
 
@@ -89,6 +103,7 @@
 		uiRoot.GetComponent<UIRootScene2>().touchVitamina();
 
 		if(isVisible == false){
+			// Showing the bar lets the decay run again when decayWhileHidden is off.
 			barra.gameObject.animation.Play("barra_vida_aparecer");
 			isVisible = true;
 		}
@@ -155,6 +170,7 @@
 	}
 
 	public void hide(){
+		// With decayWhileHidden off, hiding the bar also holds the decay until the next drag.
 		if(isVisible){
 			barra.gameObject.animation.Play("barra_vida_desaparecer");
 			isVisible = false;
@@ -168,4 +184,34 @@
 		Debug.Log("resetVitaminas bajar_00");
 		barra.gameObject.animation.Play("vit_bajar_00");
 	}
+
+	// Holds the decay; pills can still be given and resetVitaminas still works while paused.
+	public void pauseDecay(){
+		isPaused = true;
+	}
+
+	// Lets the decay run again from the time it had already counted.
+	public void resumeDecay(){
+		isPaused = false;
+	}
+
+	public bool isDecayPaused(){
+		return isPaused;
+	}
+
+	// Changes the decay interval at runtime. Non-positive values fall back to 30 seconds.
+	public void setDecaySeconds(double seconds){
+		decaySeconds = seconds > 0 ? seconds : 30;
+		NumberOfSecondsToWait = decaySeconds;
+	}
+
+	bool isDecayHeld(){
+		if(isPaused){
+			return true;
+		}
+		if(decayWhileHidden == false && isVisible == false){
+			return true;
+		}
+		return false;
+	}
 }
